A Summon receipt records pity and the outcome's definition ID, but never says outright whether the result was a four-star, or whether pity forced it. Result and history screens should read both facts from the receipt instead of repeating the banner's rules.

The constructor already works out whether the outcome is the four-star, by comparing outcomeDefinitionId with M7SummonPolicy.FourStarDefinitionId, but the answer stays in the local isSsr and is lost when construction ends. Anyone holding a receipt has to repeat that comparison, or notice that PityAfter is 0 only after a four-star. The forced case is harder to spot: it follows from PityBefore being 9, and that 9 is a bare literal in the range check.

I want two read-only booleans. IsFourStar is set from isSsr right where it is computed, so the receipt reports the same decision that the pity transition check uses. Deriving it from PityAfter == 0 would also work, but it would hide the meaning behind a side effect. IsPityGuaranteed needs no storage, because PityBefore settles it. Both it and the range check use a private PityLimit constant, so the limit is written once. I prefer plain booleans to exposing a rarity value, since these are yes-or-no questions and the public surface stays small.

Take a four-star with pityBefore 4 and pityAfter 0. Today the receipt offers only those numbers and the definition ID; with the new members IsFourStar is true and IsPityGuaranteed is false, a lucky draw. With pityBefore 9 and pityAfter 0, both are true. A three-star going from 4 to 5 gives false for both. A three-star at pityBefore 9 would need pityAfter 10, which the range check still rejects, so IsPityGuaranteed can never be true on a receipt that is not a four-star.

The constructor's parameters, accepted ranges and exceptions stay as they are, which matters because the save validator builds receipts through it. Nothing new has to be saved, as both values follow from data the receipt already takes. Tests should pin the three valid cases above, plus a four-star at pityBefore 8, which must not count as guaranteed.

@@ -29,6 +29,18 @@
     public string BaseFingerprint { get; }
     public string AfterFingerprint { get; }
 
+    /// <summary>True when the outcome is the banner's four-star definition.</summary>
+    public bool IsFourStar { get; }
+
+    /// <summary>
+    /// True when pity had already reached its limit before this Summon, so only the four-star
+    /// outcome was possible. A four-star drawn below the limit reports false.
+    /// </summary>
+    public bool IsPityGuaranteed => PityBefore == PityLimit;
+
+    // Highest pity a receipt can carry; the Summon made at this count must be the four-star.
+    private const int PityLimit = 9;
+
     public SummonReceipt(string operationId, long sequence, string bannerId, int bannerRevision, string algorithmId,
         CharacterDefinitionId outcomeDefinitionId, long cost, int pityBefore, int pityAfter, SummonOutcomeKind outcomeKind,
         OwnedUnitId newOwnedUnitId, long resonanceAdded, long resonanceAfter, string baseFingerprint, string afterFingerprint)
@@ -50,10 +62,11 @@
         // Both counters must lie in 0..9. Combined with the transition rule below, pityBefore 9
         // with a three-star would need pityAfter 10, so only the four-star outcome can follow a
         // pity of 9.
-        if (pityBefore is < 0 or > 9 || pityAfter is < 0 or > 9) throw new ArgumentOutOfRangeException(nameof(pityBefore));
+        if (pityBefore is < 0 or > PityLimit || pityAfter is < 0 or > PityLimit) throw new ArgumentOutOfRangeException(nameof(pityBefore));
         // The four-star outcome is identified by its definition ID, which also picks the Resonance
-        // rate below.
+        // rate below. The receipt keeps the answer so that readers need not compare IDs again.
         bool isSsr = StringComparer.Ordinal.Equals(outcomeDefinitionId.Value, M7SummonPolicy.FourStarDefinitionId);
+        IsFourStar = isSsr;
         // A four-star resets pity to 0 and any other outcome adds one, so pityBefore 4 with a
         // three-star needs pityAfter 5.
         if (pityAfter != (isSsr ? 0 : pityBefore + 1)) throw new ArgumentException("Receipt pity transition does not match its outcome.");
